In the line chart step, the code that wraps a decimal series into a line is written out three times. The input names are repeated as loose text both where inputs are declared and where they are read, so a change made in one spot can easily be missed in another, and an input would then silently stop reaching the chart. Make the step state each input name and the series-to-line conversion only once, and make the declaration of inputs easier to follow. Declared inputs, their order, the produced lines, default colors and saved settings must all stay as they are.

The step does two jobs that have to agree. InputData declares the inputs for the current chart style, and GetDisplayData reads values back under the same names. Today the only thing tying them together is that the same text is typed on both sides, plus a comment on the chartStyle field saying the names must match.

The count of repetitions shows the weakness. "Series1" is read in two branches of GetDisplayData and declared in two branches of InputData. "Series2" is read once and declared once. "Line Data" appears as the name of the output pair, as the key read in the multiple series style, and as a declared input. "Upper Bound" is declared in one place and filtered for in another. The compiler checks none of these against each other.

A mismatch would also be quiet for the simple series. The reads use an `as decimal[]` cast followed by a null check, so if the lookup gives null for an unknown name, the series is just left out. The upper bound filter behaves the same way: a name that does not match produces no entry. Nothing would point at the misspelled text, so I want the names to have a single source.

The second repetition is the conversion itself. The single series branch creates a LineDefinition and fills SegmentData with one SegmentData per decimal, setting only Value. The double series branch does exactly that twice more, once for each array. If a segment ever needs another field set, three copies have to change together, and forgetting one would make the second line of a chart differ from the first.

I put the four names in private constants beside the fields and use them on both sides. Constants suit this better than static fields, since they are plain text that never varies, and they carry no WritableValue attribute, so they are not marked as saved values the way the fields are. The text in each is character for character what is used now, which matters because existing flows probably have connections stored against those input names.

For the conversion I add one private helper that takes the start data and an input name and gives back either a line or null. Doing the lookup and the cast inside it is deliberate, because the read and the null check are repeated just as much as the construction is. A helper taking only a decimal array would leave each branch still doing its own cast and test.

The two simple styles differ when nothing usable arrives, and that difference has to survive. In the single style, a missing series leaves the pair's value null. In the double style, two missing series give an empty LineDefinition array. It would be tempting to merge both branches into one that loops over a list of names, but the single style would then yield an empty array instead of null, and whatever renders the chart may treat those differently. So I keep the branches apart and share only the line creation.

Take the single style with Series1 holding 1.5 and 2. At present that gives an array with one line whose two segments have Value 1.5 and 2. With the helper, the line is built the same way and placed in a one-element array, so the result is equal. If Series1 holds a string instead, the cast gives null both before and after, and the output value stays null.

Now take the double style with Series1 missing and Series2 holding only 3. Today the first block is skipped and the list ends up with a single line containing one segment of value 3. In the new form the two names are mapped to lines in order, the null for Series1 is filtered out, and the same one-line array remains. When both series are present, the line for Series1 still comes first, which matters because default colors are handed out by position.

There is one small redundancy in the coloring loop as well. The loop runs over `lineDef ?? new LineDefinition[0]`, but lineDef comes from a successful type pattern, which never matches null, so the fallback can never be used. I drop it. The rest of the palette rotation I leave alone: replacing the counter with a remainder would look tidier, yet with an empty palette it would raise a different exception for an uncolored line.

InputData is awkward in a different way. Each optional piece is a fresh array literal concatenated onto the previous array and converted again, and there are three separate returns with the same wrapping. I build one list starting from the base inputs, add the upper bound when it is switched on, then let a switch on the style add the series inputs, and return once. The upper bound still comes before the series, and the series descriptions still pass true as their third argument.

The fall-through cases need care. InputData treats any style other than the two simple ones as needing "Line Data", so the switch puts that in its default section instead of naming MultipleSeries. GetDisplayData, by contrast, sends any unnamed style through the double series branch. That is a small disagreement for a value outside the three named styles, but settling it would change results, so I keep both behaviors and the comments that describe them.

The comment on chartStyle does need attention. It tells the reader to keep the names matching by hand, which is no longer the right advice once both members use the same constants. I reword it to say where the names come from, and keep the remark about the enum's default value. The remark about segments carrying only values moves onto the helper, because that is where it becomes true for every series and not only for the single style.

Tests worth having would pin the declared names and their order for each style, with and without the upper bound, and the display value for each style. The cases most likely to slip are the single style with a missing series, which must stay null, the double style with neither series, which must be an empty array, and the double style with only the second series, which must be one line carrying the first default color. Nothing public changes name or signature, so code that uses the step should need no adjustment.

@@ -36,8 +36,9 @@
         [WritableValue]
         private bool showLeftAndBottomBorder;
         /// <summary>
-        /// This value also decides which inputs InputData declares, so those names must match what
-        /// GetDisplayData reads. The enum's default value applies until it is set.
+        /// This value also decides which inputs InputData declares. InputData and GetDisplayData
+        /// both take the input names from the constants below. The enum's default value applies
+        /// until it is set.
         /// </summary>
         [WritableValue]
         private SeriesChartStyle chartStyle;        
@@ -48,52 +49,41 @@
         [WritableValue]
         private bool specifyUpperBound;
 
+        // Names of the inputs that InputData declares and GetDisplayData reads. The line data name
+        // is also the name of the pair that GetDisplayData produces.
+        private const string LineDataInput = "Line Data";
+        private const string FirstSeriesInput = "Series1";
+        private const string SecondSeriesInput = "Series2";
+        private const string UpperBoundInput = "Upper Bound";
+
         public override DataPair[] GetDisplayData(StepStartData data)
         {
             // Starts with a null value, which is what gets returned when the single series input
             // is missing or is not a decimal array.
-            var outputValue = new DataPair("Line Data", null);
+            var outputValue = new DataPair(LineDataInput, null);
             if(this.chartStyle is SeriesChartStyle.MultipleSeries)
             {
                 // Passed through as given; defaults are applied below only if it turns out to be a
                 // LineDefinition array.
-                outputValue.OutputValue = data["Line Data"];
+                outputValue.OutputValue = data[LineDataInput];
             }
             else if(this.chartStyle is SeriesChartStyle.SimpleSingleSeries)
             {
-                var data1 = data["Series1"] as decimal[];
-                if(data1 != null)
+                // Without a usable series the value stays null rather than an empty array.
+                var singleLine = CreateLine(data, FirstSeriesInput);
+                if (singleLine != null)
                 {
-                    var val = new LineDefinition();
-                    val.SegmentData = data1
-                        .Select(v => new SegmentData { Value = v }).ToArray();
-                    // A single series becomes one line whose segments carry only values, with no
-                    // labels or emphasis set.
-                    outputValue.OutputValue = new LineDefinition[] { val };
+                    outputValue.OutputValue = new LineDefinition[] { singleLine };
                 }
             }
             else
             {
                 // Covers SimpleDoubleSeries and any other style value. A missing series is
                 // skipped, so the result holds zero, one or two lines.
-                var data1 = data["Series1"] as decimal[];
-                var data2 = data["Series2"] as decimal[];
-                var vals = new List<LineDefinition>();
-                if (data1 != null)
-                {
-                    var val = new LineDefinition();
-                    val.SegmentData = data1
-                        .Select(v => new SegmentData { Value = v }).ToArray();
-                    vals.Add(val);
-                }
-                if (data2 != null)
-                {
-                    var val = new LineDefinition();
-                    val.SegmentData = data2
-                        .Select(v => new SegmentData { Value = v }).ToArray();
-                    vals.Add(val);
-                }
-                outputValue.OutputValue = vals.ToArray();
+                outputValue.OutputValue = new[] { FirstSeriesInput, SecondSeriesInput }
+                    .Select(name => CreateLine(data, name))
+                    .Where(created => created != null)
+                    .ToArray();
             }
             // The type check also guards the multiple series case, where the pass-through value
             // may be of any type or null.
@@ -106,7 +96,7 @@
                 // The palette index advances for every line, colored or not, so each line's
                 // default depends only on its position. With three palette colors and five lines,
                 // the fourth and fifth lines get the first and second colors.
-                foreach (var line in lineDef ?? new LineDefinition[0])
+                foreach (var line in lineDef)
                 {
                     // Colors already supplied on a line are kept.
                     if (line.LineColor == null)
@@ -124,8 +114,25 @@
             // only while SpecifyUpperBound is true.
             return base.GetDisplayData(data).Concat(new DataPair[] { outputValue })
                 .Concat((from d in data
-                           select new DataPair(d.Key, d.Value)).Where(d => d.Name == "Upper Bound"))
+                           select new DataPair(d.Key, d.Value)).Where(d => d.Name == UpperBoundInput))
                 .ToArray();
+        }
+        /// <summary>
+        /// Wraps the decimal array held by the named input into one line whose segments carry only
+        /// values, with no labels or emphasis set. Returns null when the input is missing or is
+        /// not a decimal array.
+        /// </summary>
+        private static LineDefinition CreateLine(StepStartData data, string inputName)
+        {
+            var series = data[inputName] as decimal[];
+            if (series == null)
+            {
+                return null;
+            }
+            var line = new LineDefinition();
+            line.SegmentData = series
+                .Select(v => new SegmentData { Value = v }).ToArray();
+            return line;
         }
         [PropertyClassification(0, "Chart Style", new[] { "Chart Setup" })]
         public SeriesChartStyle ChartStyle
@@ -263,38 +270,30 @@
         {
             get
             {
-                DataDescription[] desc = base.InputData;
+                var inputs = new List<DataDescription>(base.InputData);
                 // The upper bound input comes before the series inputs in the declared list.
                 if (specifyUpperBound)
                 {
-                    desc = desc.Concat(new DataDescription[]
-                    {
-                        new DataDescription(typeof(int), "Upper Bound"),
-                    }).ToArray();
+                    inputs.Add(new DataDescription(typeof(int), UpperBoundInput));
                 }
-                if (this.chartStyle is SeriesChartStyle.SimpleSingleSeries)
+                switch (this.chartStyle)
                 {
                     // The series are declared as decimal inputs, and GetDisplayData reads them
                     // back as decimal arrays under the same names.
-                    return desc.Concat(new DataDescription[]
-                    {
-                        new DataDescription(typeof(decimal), "Series1", true),
-                    }).ToArray();
+                    case SeriesChartStyle.SimpleSingleSeries:
+                        inputs.Add(new DataDescription(typeof(decimal), FirstSeriesInput, true));
+                        break;
+                    case SeriesChartStyle.SimpleDoubleSeries:
+                        inputs.Add(new DataDescription(typeof(decimal), FirstSeriesInput, true));
+                        inputs.Add(new DataDescription(typeof(decimal), SecondSeriesInput, true));
+                        break;
+                    // MultipleSeries and any other style declare a single "Line Data" input of
+                    // line definitions.
+                    default:
+                        inputs.Add(new DataDescription(typeof(LineDefinition), LineDataInput, true));
+                        break;
                 }
-                if (this.chartStyle is SeriesChartStyle.SimpleDoubleSeries)
-                {
-                    return desc.Concat(new DataDescription[]
-                    {
-                        new DataDescription(typeof(decimal), "Series1", true),
-                        new DataDescription(typeof(decimal), "Series2", true)
-                    }).ToArray();
-                }
-                // MultipleSeries and any other style fall through to a single "Line Data" input of
-                // line definitions.
-                return desc.Concat(new DataDescription[]
-                {
-                    new DataDescription(typeof(LineDefinition), "Line Data", true)
-                }).ToArray();
+                return inputs.ToArray();
             }
         }
     }
